Today the combined run always produces both the spin cards and the sheath cards. Someone who only needs to redo one set has to draw both and erase the other by hand. Let the user choose, while being asked for the start point, whether to draw both sets, only the spin cards or only the sheath cards, and show which choice is in effect after each change. Sheath cards drawn alone should begin exactly at the picked point, not shifted aside for spin cards that are absent. Picking a point straight away must still draw both sets where they go now.

The run has two phases. The constructor collects the inputs and finishes by asking for a start point, and Draw then builds a PelrinexSpinCards object, draws and packs it, and does the same with a PelrinexSheathCards object. Nothing between those two halves is conditional, so once Draw is called both sets land in the drawing. There is no input the user can give that means "only this one".

That matters because the two sets are separate deliverables sharing one set of tables. If only the sheath cards need redoing, the person at the keyboard gets a fresh set of spin cards as well and has to clean it up. The need is for one more answer from the user, and the question is where to ask for it.

The start-point prompt is the natural place. It is the last thing the constructor asks, it is already about where the output goes, and AutoCAD point prompts support keywords alongside a pick. A separate keyword prompt before it would cost every user an extra answer on every run, including those who want both sets. With keywords on the point prompt, someone who ignores them picks a point exactly as before, and the choice costs one letter only when it is wanted.

I also consider exposing the choice as settable properties, since the class already receives its title data and colours that way. The existing caller constructs the object, assigns tilesContent and colorDict, and calls Draw straight away. A property would therefore do nothing for the user until that caller grew its own question. Keeping the choice in two private flags, drawSpin and drawSheath, lets the feature work with that caller untouched and adds nothing public that has to be supported later.

The flags start as true in the constructor, next to the other initial values, so the default is the present behaviour. The prompt moves into a small method of its own because a keyword answer is not the end of the conversation: GetPoint returns with the status Keyword and no point, so the question has to be asked again. The loop runs while the status is Keyword and hands back the first result of any other kind. The constructor's check against PromptStatus.OK then sees the same kinds of result it handles now and needs no change.

The three letters are A for both, S for spin cards and H for sheath cards. S cannot serve both English words, so H takes the second. Each keyword sets both flags outright instead of toggling one: drawSpin is true unless the answer is H, and drawSheath is true unless the answer is S. That way the last letter typed always wins, A restores the default after a slip, and no sequence of keywords can leave both flags false. After each keyword a short message says what will be drawn, because the repeated prompt looks identical whichever choice is active.

The placement of the sheath cards is the part that would be easy to miss. Their start point is always startPoint plus a vector of 300 along X, which makes room beside the spin cards. If the spin cards are skipped and that shift stays, the user picks a spot and the cards appear 300 units to the right of it, for no reason the screen explains. So the shift has to depend on drawSpin, and the comment above that line, which states the offset as unconditional, has to say so too.

Take a pick at (1000, 500, 0). Under the present lines the sheath cards start at (1300, 500, 0) and the spin cards are always drawn as well. Under the new lines, a user who picks that point without typing anything gets the same two sets, with the sheath cards again at (1300, 500, 0). A user who types H and then picks the same point gets only the sheath cards, starting at (1000, 500, 0). Typing S and picking it gives only the spin cards, and no PelrinexSheathCards object is created at all.

For Draw itself I split the two halves into DrawSpinCards and DrawSheathCards, and let Draw call each one when its flag is set. Wrapping both blocks in if statements would work equally well, but it would re-indent every assignment in them for no gain. The order stays spin first and sheath second, and Draw keeps its signature, so the call from outside compiles and behaves as it does now when no keyword is used.

Cancelling deserves a look, because a keyword can now come before it. If someone types H and then presses Escape, the loop ends with a non-OK status, the constructor leaves startPoint at the origin as the comment there describes, and a following Draw puts the sheath cards at the origin. Drawing at the origin after a cancel is questionable, but it is what happens today with both sets, and changing it is a different decision that I leave alone. What does change for everyone is the prompt text: it now carries the list of choices, and I drop the trailing colon from the message since AutoCAD adds its own after the keywords.

One assumption still has to be checked. Both card objects receive the same wireContent instance, and today the sheath cards always run after the spin cards have finished with it. If PelrinexSpinCards alters that table in a way the sheath cards rely on, drawing sheath cards alone would give a different result from drawing them second. Probably each class only reads it, but comparing the sheath output of an H run with that of a full run settles the matter.

Checks should pin down four runs: a direct pick, S then a pick, H then a pick, and H followed by A then a pick. The first and last must give identical output, with the sheath cards 300 units along X from the picked point. The S run must contain no sheath cards, and the H run must contain no spin cards and start exactly at the pick. Since the prompt needs a live editor, these are most likely manual runs inside AutoCAD.

@@ -1,9 +1,10 @@
 /*
  * Gathers everything a combined spin-card and sheath-card drawing needs at construction time, then
  * draws both sets. The constructor selects drawing entities, builds a table of their attribute
- * data, asks the user to window-select the wire table and then to pick a start point. Draw hands
+ * data, asks the user to window-select the wire table and then to pick a start point. At the
+ * start point prompt the user can also choose to draw both sets or only one of them. Draw hands
  * these shared tables to PelrinexSpinCards and then to PelrinexSheathCards, drawing and packing
- * each set in turn.
+ * each chosen set in turn.
  */
 using System;
 using Fenbevia;
@@ -26,6 +27,9 @@
         Autodesk.AutoCAD.ApplicationServices.Document doc;
         Autodesk.AutoCAD.EditorInput.Editor ed;
 
+        bool drawSpin;//是否绘制旋转卡片
+        bool drawSheath;//是否绘制护套卡片
+
         public Fenbevia.StringTable wireContent { get; set; }//接线表内容
 
         public Fenbevia.StringTable wireConstruct { get; set; }//旋转卡片捆扎结构表
@@ -47,6 +51,8 @@
 
             doc = Application.DocumentManager.MdiActiveDocument;
             ed = doc.Editor;
+            drawSpin = true;
+            drawSheath = true;
             tilesContent = new StringPair();
             dwgContent = AttribBlock.SelectDwg();
             dwgSourceContent = new Fenbevia.StringTable(AttribBlock.DataSourceFromEntitys(dwgContent));
@@ -67,7 +73,7 @@
             if (startPoint == new Point3d(0, 0, 0))
             {
                 //获取绘图起始点
-                PromptPointResult ppr = ed.GetPoint("\n请点选绘图起点:");
+                PromptPointResult ppr = PromptStartPoint();
                 // On cancel or any other non-OK result, startPoint stays at the origin and
                 // construction ends without error, so Draw would start at the origin.
                 if (ppr.Status != PromptStatus.OK)
@@ -79,7 +85,50 @@
             }
         }
 
+        // Asks for the start point. A keyword answer chooses which sets to draw and the question is
+        // then repeated, so the returned result never has the status Keyword.
+        private PromptPointResult PromptStartPoint()
+        {
+            PromptPointOptions ppo = new PromptPointOptions("\n请点选绘图起点");
+            ppo.Keywords.Add("A", "A", "全部(A)");
+            ppo.Keywords.Add("S", "S", "旋转卡片(S)");
+            ppo.Keywords.Add("H", "H", "护套卡片(H)");
+
+            PromptPointResult ppr = ed.GetPoint(ppo);
+            while (ppr.Status == PromptStatus.Keyword)
+            {
+                drawSpin = ppr.StringResult != "H";
+                drawSheath = ppr.StringResult != "S";
+
+                string current = "全部";
+                if (!drawSheath)
+                {
+                    current = "旋转卡片";
+                }
+                else if (!drawSpin)
+                {
+                    current = "护套卡片";
+                }
+                ed.WriteMessage("\n当前绘制:" + current);
+
+                ppr = ed.GetPoint(ppo);
+            }
+            return ppr;
+        }
+
         public void Draw()
+        {
+            if (drawSpin)
+            {
+                DrawSpinCards();
+            }
+            if (drawSheath)
+            {
+                DrawSheathCards();
+            }
+        }
+
+        private void DrawSpinCards()
         {
             SpinCards rotatecard = new PelrinexSpinCards();
             rotatecard.wireContent = wireContent;
@@ -89,14 +138,19 @@
             rotatecard.Draw();
             rotatecard.Pack();
 
+        }
+
+        private void DrawSheathCards()
+        {
             SheathCards sheathcard = new PelrinexSheathCards();
             sheathcard.wireContent = wireContent;
             sheathcard.tilesContent = tilesContent;
             sheathcard.colorDict = colorDict;
             sheathcard.sourceContent = dwgSourceContent;
-            // Sheath cards start 300 drawing units along X from the spin cards' start point. Only
-            // the sheath cards receive colorDict.
-            sheathcard.startPoint=startPoint+new Vector3d(300,0,0);
+            // Next to spin cards, sheath cards start 300 drawing units along X from the spin cards'
+            // start point. Drawn alone, they start at the picked point itself. Only the sheath
+            // cards receive colorDict.
+            sheathcard.startPoint = drawSpin ? startPoint + new Vector3d(300, 0, 0) : startPoint;
             sheathcard.Draw();
             sheathcard.Pack();
 
